An EB_ACTIVITY_ENTERED instance read back through DataContractSerializer is not usable: its change tracking and its access by column name are never set up, so reading it fails with a null reference. A deserialized instance should work like one built with new.

The class keeps its working state in two places: the constructor sets EnumType, Field and updateProperties, while _getbox and _setbox are filled by field initializers. DataContractSerializer creates a data contract object without running either. The setters record each column name in updateProperties, so the first one called during a read meets a null list. Even if the base class sets that list up itself, which still has to be checked, the two private tables stay null and access by column name cannot work.

I want a callback that runs before any member is assigned, which is what OnDeserializing provides. OnDeserialized would come too late, since the setters have already run by then. Guarding the list inside every setter would repeat the same test per column and still leave the tables empty. For the tables I take the ones from a freshly constructed instance; their lambdas receive the model as an argument, so instances can share them, and each table stays written once. The other three values are assigned just as the constructor does.

Take a payload whose EB_VIP_ID is "V001". At present the setter throws NullReferenceException when it reaches updateProperties, assuming nothing in the base class fills it. With the callback the list is there, the setter adds "EB_VIP_ID", and GetValue("EB_VIP_ID") returns "V001". An instance made with new behaves as it does today, because the constructor keeps its assignments.

One consequence is worth knowing: columns that arrive in the payload are recorded as changed, since they pass through the same setters as any assignment. I leave that alone. The header comment names only the constructor as the creator of updateProperties, so it has to mention the second route. A test should round-trip an instance through DataContractSerializer, compare all six columns, then call GetValue, SetValue and GetFieldList on the result.

@@ -4,8 +4,9 @@
  * name-keyed lambda tables _getbox and _setbox drive those two methods and also supply
  * GetFieldList, so a new column has to be added to both tables, to PropertiesEnum and to FieldPro
  * together. Every property setter records its column twice: as a bit in UpdatePropertiesEnum and
- * as a name in updateProperties. For that reason the constructor must create updateProperties
- * before any setter runs.
+ * as a name in updateProperties. For that reason updateProperties must exist before any setter
+ * runs: the constructor creates it for a normal instance, and OnDeserializingModel for one that
+ * DataContractSerializer builds without running the constructor or the field initializers.
  */
 using EB_CORE;
 using System;
@@ -66,6 +67,20 @@
             this.updateProperties = new List<string>();
         }
 
+        // Runs before the serializer assigns any member, and repeats the setup that a normal
+        // instance gets from its field initializers and constructor. The lambdas take the model
+        // as an argument, so the tables of another instance can be shared.
+        [OnDeserializing]
+        private void OnDeserializingModel(StreamingContext context)
+        {
+            EB_ACTIVITY_ENTERED fresh = new EB_ACTIVITY_ENTERED();
+            this._getbox = fresh._getbox;
+            this._setbox = fresh._setbox;
+            this.EnumType = typeof(PropertiesEnum);
+            this.Field = new FieldPro();
+            this.updateProperties = new List<string>();
+        }
+
         public override List<string> GetPK()
         {
             // Empty because the view declares no key columns, matching the empty PKs in its Table
